When a user picks a place that has no postal address, such as a spot in open country, the search box on the directions screens is left without any text, so nothing confirms what was chosen. The box should then show the place's name or, failing that, its coordinates in a readable form. Places with an address should look as they do now, and the address saved must not change.

Once a picked place has been handed to the view model, the picker branch updates the autocomplete fragment on the UI thread with place?.Address?.ToString(). The null-conditional chain prevents a crash but offers no substitute: with a null address the fragment is given null, and with an empty one it is given an empty string. The coordinates are already held in latitude and longitude at that point, so the selection itself is valid and is passed on. Only the confirmation is missing. Both CorrectDirectionsView and SolveDirectionsView forward their activity results to this base class, so solving it here serves both screens.

I want an ordered choice: address first, then name, then coordinates. The address stays first because that is what the box shows today. The name is the next most recognisable thing to a person, and the coordinates always work as a last resort because this branch has already read them. A small protected helper taking the four plain values keeps that order in one spot and free of Android types. The tempting shortcut is to put the fallback into the address local itself, but that local also goes to SetPickedPlaceAsync, so a name or a pair of numbers would reach the view model as though it were a postal address. I therefore compute a separate display value and leave the arguments of that call alone.

Take a place at 40.4167754, -3.7037902. With a null address and the name "Plaza Mayor", the present line passes null to SetText; the new one passes "Plaza Mayor". With neither address nor name, null becomes "40.41678, -3.70379". With the address "Main St 1", both versions pass "Main St 1", whatever the name is.

Formatting needs some care. Under a Spanish culture, plain interpolation would write decimal commas, and "40,41678, -3,70379" is hard to read as two numbers, so I format with the invariant culture. Five decimals is roughly one metre, which is enough to recognise a point without filling the box with digits. I also treat a whitespace-only address or name as missing, since it would look just as blank to the user. The one visible consequence is that an address made only of spaces now gives way to the name or coordinates.

The display text is worked out before the background task starts, next to the other captured values. The task then no longer touches place at all, so the comment saying it is still needed for the text update has to be reworded. Tests should pin the order of preference, null and blank inputs for both strings, and the coordinate output under a culture with decimal commas. A further check should confirm that the view model still receives the address local and not the display text.

@@ -341,9 +341,12 @@
                             var countryId = GetCountryId(place.LatLng.Latitude, place.LatLng.Longitude);
                             var latitude = place.LatLng.Latitude;
                             var longitude = place.LatLng.Longitude;
-
-                            // Values are captured into locals first, so inside the task place is
-                            // only needed again for the fragment text update.
+                            // Only the fragment shows this text; the view model still receives
+                            // the plain address, even when it is empty.
+                            var displayText = GetPlaceDisplayText(address, place.Name, latitude, longitude);
+
+                            // Values are captured into locals first, so place is not needed
+                            // inside the task.
                             Task.Run(async () =>
                             {
                                 await ViewModel.SetPickedPlaceAsync(
@@ -356,7 +359,7 @@
 
                                 Activity.RunOnUiThread(() =>
                                 {
-                                    _placeAutocompleteFragment?.SetText(place?.Address?.ToString());
+                                    _placeAutocompleteFragment?.SetText(displayText);
                                 });
                             });
                         }
@@ -422,5 +425,23 @@
 
             return address != null && address.Count() > 0 ? address.First().CountryCode : string.Empty;
         }
+
+        /// <summary>
+        /// Chooses the text that identifies a picked place to the user: its address, else its name,
+        /// else its coordinates with five decimals, for example "40.41678, -3.70379". Blank values
+        /// count as missing.
+        /// </summary>
+        protected static string GetPlaceDisplayText(string address, string name, double latitude, double longitude)
+        {
+            if (!String.IsNullOrWhiteSpace(address))
+                return address;
+
+            if (!String.IsNullOrWhiteSpace(name))
+                return name;
+
+            // The invariant culture keeps the decimal point, so the comma only separates the two
+            // coordinates.
+            return FormattableString.Invariant($"{latitude:F5}, {longitude:F5}");
+        }
     }
 }
